Code that uses the mystery box strip can learn that a roll has finished, but nothing tells it which element is passing the stopping point while the strip moves. A tick sound per box, or a caption that follows the middle box, would mean re-reading child positions from outside every frame. Let a caller be told whenever a different element becomes the nearest one to x = 0, whatever moved the strip, at most once per frame and with that element supplied. Laying out or refilling the strip should announce nothing. Callers that don't ask for this should see no difference.

The only outward signal among the fields I am working next to is `_onRollFinishedAction`, a plain `Action` that carries no element and, by its name, belongs to the end of a roll. Everything before that moment is silent. The public surface at the top is a few scene references and `UserScrollAvail`, none of which says where the strip currently stands. A caller who wants a click per passing box has to walk the children of the strip and work out the middle one for itself.

The class already has what it needs to answer that. `_objects` holds the elements, and their local x positions are what the clamp in `LateUpdate` reads. The reference point is x = 0, which I take to be where a spin brings its target to rest, so "centred" should mean nearest to that point and not nearest to some screen coordinate. If the last tick is to belong to the prize, both have to use the same point.

I considered deriving the crossing from the distance rolled, counting one tick per cell width. That would need its own accumulator, would have to be corrected whenever the clamp pushes the strip back, and still would not say which element is in the middle. Searching for the smallest absolute x is a short loop over the list, it holds no running total that can drift, and it gives the element directly. The strip is probably a few dozen objects at most, so one pass per frame is cheap.

Where the comparison happens matters more than how. The end of `LateUpdate` can still move things: when the last element lies left of `_nociclerMaxOffset`, the code rolls the strip back by the difference. Take an overhang of 1005 and 520-wide cells at -315, 205 and 725. Before the correction the nearest to zero is the one at 205. The clamp on the first element rolls the strip by -690, `lastMinOffset` is then -970, so the strip is rolled back by 970, a net 280 to the right, and the cells end at -35, 485 and 1005, where the nearest is the first of them. A check placed before the clamp would report a box that is never shown in the middle, so the check goes last, after both the wrapping and the clamping branch.

For an ordinary step, take cells at -240, 280 and 800. The one at -240 is nearest. If the strip moves left by 40 they stand at -280, 240 and 760, and the second is now nearest. Today that frame ends with changed positions and nothing else. With the change, `OnCenteredElementChanged` is called once with the second element. If the next frame moves the strip left by 10 more, the nearest is still the second one and nothing is called.

Layout needs care, because `FinishAdding` runs `LateUpdate` ten times to settle positions, and those passes would go through the same check. A sound on opening the window would be wrong. I treat a null `_centeredObject` as "nothing known yet": the first look records the element and stays quiet. Setting it to null before each settling pass keeps all ten silent, even if elements were added to a strip that had already been running.

There is one more step in `FinishAdding`. The overhang is recalculated after the loop, so the next real frame may clamp against a different value. With an active width of 2560 and 520 cells it becomes 1280 - 260 - 15 = 1005, and a last element left at 725 by settling would then be pushed right by 280. That is the shift from the clamp example, and it changes the middle element without anybody having scrolled. I therefore forget the centre once more after the recalculation, and the following frame records its result quietly.

`Clear` has to forget it too. `Destroy` does not take effect immediately, so a remembered reference would still look alive if the strip were refilled in the same frame, and the new middle element would be compared with a box on its way out. Resetting it next to `_objects.Clear()` removes that case.

Some limits are worth stating in the comment on the field. A long frame may carry the strip across several cells; I report only where it ended, since a burst of callbacks would just be a burst of overlapping sounds. On an exact tie the strict comparison keeps the earlier element in the list, so a strip resting midway between two boxes does not flicker. I store the new element before calling out, so a handler that calls back into the roller finds the state already consistent.

The callback defaults to null and is checked before use, so existing callers get the same movement as before. A test should pin the single call for the -240 step, no call while the same element stays nearest, the clamped case where the element at 205 must not be reported, and silence through `FinishAdding` and the frame after it, including after `Clear` and a refill.

@@ -20,6 +20,13 @@
 
     public bool UserScrollAvail = true;
     /// <summary>
+    /// Called with the element that has just become the nearest one to x = 0, the point where a
+    /// spin stops. Fires for touch scrolling, coasting and the automatic spin alike, at most once
+    /// per frame, so cells skipped within one long frame are not reported. The element found right
+    /// after the strip is laid out is not announced.
+    /// </summary>
+    public Action<GameObject> OnCenteredElementChanged = null;
+    /// <summary>
     /// Размер окна видимости
     /// </summary>
     const float VISIBLE_WINDOW_WIDTH = 1500.0f;
@@ -92,6 +99,12 @@
     float _regardState = 0.0f;
     Action _onRollFinishedAction = null;
 
+    /// <summary>
+    /// Element nearest to x = 0 at the end of the last LateUpdate. Null means nothing is known yet,
+    /// and the next look then only records the element without announcing it.
+    /// </summary>
+    GameObject _centeredObject = null;
+
     void Awake()
     {
         // Presses only record whether a finger is down; drags are applied to the strip by
@@ -144,6 +157,7 @@
             Destroy(_objects[i]);
         }
         _objects.Clear();
+        _centeredObject = null;
         _fullWidth = 0.0f;
         _ciclerEnabled = false;
         _firstElementTransform = null;
@@ -179,9 +193,14 @@
         //compute last position
         for (int i = 0; i < 10; ++i)
         {
+            // Each pass starts with no known centre, so settling announces nothing.
+            _centeredObject = null;
             LateUpdate();
         }
         _nociclerMaxOffset = UIManager.ActiveScreenWidth * 0.5f - _cellWidth * 0.5f - 15.0f;
+        // The new overhang can shift the strip once more on the next frame. That move still belongs
+        // to the layout, so the centre is looked up afresh there.
+        _centeredObject = null;
     }
 
     /// <summary>
@@ -341,6 +360,40 @@
                 _lastOffsetDelta = Vector2.zero;
             }
         }
+
+        // Positions are final for this frame only here, after wrapping or clamping.
+        UpdateCenteredObject();
+    }
+
+    /// <summary>
+    /// Returns the element whose x is closest to 0, or null for an empty strip. On an exact tie the
+    /// element further left wins.
+    /// </summary>
+    GameObject FindCenteredObject()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < _objects.Count; ++i)
+        {
+            float distance = Mathf.Abs(_objects[i].transform.localPosition.x);
+            if (distance < nearestDistance)
+            {
+                nearest = _objects[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void UpdateCenteredObject()
+    {
+        GameObject centered = FindCenteredObject();
+        if (centered == _centeredObject) return;
+
+        // The state is stored before the call, so a handler may safely call back into the roller.
+        bool announce = _centeredObject != null;
+        _centeredObject = centered;
+        if (announce && OnCenteredElementChanged != null) OnCenteredElementChanged(centered);
     }
 
     void UpdateForAutoscroll()
